Showing what a user owes on their vehicles takes three separate calls today: the debt list, the fee list and the debt count. All three take only the user's ID. Every screen that needs the full picture must make the calls itself, and the obvious way, awaiting each in turn, adds up three round trips. We want a single call that returns all three for one user and waits no longer than the slowest of them. It must be usable by code that only holds the service interface. The existing calls must behave exactly as before.

The three methods that matter here are GetListVehicleDebtMoney, GetListVehicleFee and GetCountVehicleDebtMoney. Each takes a single Guid userID, awaits the same-named call on the inner _vehicleOnlineService and returns the response as it came. They answer three parts of one question, what this user owes, yet nothing ties them together. A caller who wants the whole answer writes three awaits, and in plain sequential code the second request does not start until the first has come back.

The cost is easy to work out. Suppose, purely for illustration, that the debt list takes 300 ms, the fee list 200 ms and the count 100 ms. Awaited in turn, the present methods deliver the full picture after about 600 ms. None of the three calls needs a result from another, only the same userID, so nothing forces that order. Started together they are all done after roughly 300 ms, the time of the slowest. That is the gain I am after, along with having the combination written once.

The first question is where the combined call lives. The natural spot looks like another method on VehicleOnlineService, but the class is registered as the scoped implementation of IVehicleOnlineService, so code that is injected with the interface would not see a method that exists only on the class. Adding a member to the interface is no better. That interface is probably also the contract the REST client is built from, where each member stands for one endpoint, and this call has no endpoint of its own. An extension method on IVehicleOnlineService avoids both problems: it is callable on whatever the container hands out, and it leaves the contract alone. The only demand on callers is a using for SylaLor.Service.Service.

GetVehicleDebtOverview therefore starts the three existing calls, awaits Task.WhenAll on them, and then builds the result from the finished tasks. The second await on each task does not wait for anything; it only unwraps the value, and I prefer it to reading Result because it keeps exceptions unwrapped. The result is a small sealed class with get-only properties Debts, Fees and DebtCount. A tuple would work too, but with these nested generic types the signature would be hard to read, and a named type gives me a place to document what the parts mean.

I keep each part as the full ResponseBase and do not flatten it. The existing methods pass nulls straight through, and the debt list in particular may hold null entries which callers are told to check. Unwrapping would mean deciding here what a null response or a null list should become, and that would hide a distinction the single calls preserve. So if the fee call returns null while the other two return responses, GetListVehicleFee gives null today, and the overview gives a non-null object whose Fees is null and whose Debts and DebtCount are the very responses the single calls returned.

Failure needs a clear rule. Take a user whose debt list and count succeed while the fee request throws an HttpRequestException. With three separate awaits in the order debts, fees, count, the caller holds the debt response, sees the exception at the fee call and never sends the count request. With the overview, all three requests are sent, the method waits for all of them to end, and the same HttpRequestException reaches the caller with no partial result. That fits the rule that exceptions go straight to the caller. If several fail, awaiting WhenAll rethrows one of them. A screen that can live with partial data still has the single calls.

One thing the combined call cannot promise is a consistent snapshot. They are three independent requests, so if a debt is settled in between, the count may disagree with the length of the debt list. Sequential awaits have the same weakness, probably over a longer window, so this is not a regression, but a type that puts both side by side invites the assumption. I state it in the type's comment.

One thing still has to be checked outside this code. The overview puts three requests in flight on one client at once; an HTTP client normally handles that well, but any custom handler that refreshes a token, for example, should tolerate it. The existing methods keep their signatures and bodies and only gain comments that point to the combined call, and the header comment has to mention it as well, since it describes every method as a plain forward.

Tests can use a fake IVehicleOnlineService, which the extension method makes simple. They should pin down that all three calls receive the same userID, that all three have started before any completes, using TaskCompletionSource, and that the returned properties are the same instances the fake handed out. A null fee response should come through as a null Fees, and a faulted fee task should surface its own exception type only after the other two tasks have ended.

@@ -4,6 +4,9 @@
  * the constructor. Every method awaits the inner call with its own arguments and returns the
  * response unchanged. Nulls, including any null items inside the lists, and exceptions go straight
  * to the caller.
+ *
+ * The one combined call, GetVehicleDebtOverview, is an extension method on IVehicleOnlineService.
+ * It has no endpoint of its own: it runs the debt, fee and debt count calls of a user side by side.
  */
 using PelleNix.Service;
 using SylaLor.Entities.Enums;
@@ -58,13 +61,18 @@
         }
         /// <summary>
         /// The list type allows null entries, so callers must check each item as well as the list
-        /// itself.
+        /// itself. To load the debts together with the fees and the count, use
+        /// <see cref="VehicleOnlineServiceExtensions.GetVehicleDebtOverview"/>.
         /// </summary>
         public async Task<ResponseBase<List<VehicleDebtMoneyResponse?>?>?> GetListVehicleDebtMoney(Guid userID)
         {
             return await _vehicleOnlineService.GetListVehicleDebtMoney(userID);
         }
 
+        /// <summary>
+        /// Returns only the fees of the user. They are also part of
+        /// <see cref="VehicleOnlineServiceExtensions.GetVehicleDebtOverview"/>.
+        /// </summary>
         public async Task<ResponseBase<List<VehicleFeeResponse?>?>?> GetListVehicleFee(Guid userID)
         {
             return await _vehicleOnlineService.GetListVehicleFee(userID);
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns an int count for the user inside a ResponseBase that may be null.
+        /// Returns an int count for the user inside a ResponseBase that may be null. It is also part of
+        /// <see cref="VehicleOnlineServiceExtensions.GetVehicleDebtOverview"/>.
         /// </summary>
         public async Task<ResponseBase<int>?> GetCountVehicleDebtMoney(Guid userID)
         {
@@ -84,4 +93,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Debts, fees and debt count of one user, each exactly as its own call returned it, so any of
+    /// them may be null. They come from three separate requests: the count can differ from the
+    /// number of debts if the data changes in between.
+    /// </summary>
+    public sealed class VehicleDebtOverview
+    {
+        public VehicleDebtOverview(
+            ResponseBase<List<VehicleDebtMoneyResponse?>?>? debts,
+            ResponseBase<List<VehicleFeeResponse?>?>? fees,
+            ResponseBase<int>? debtCount)
+        {
+            Debts = debts;
+            Fees = fees;
+            DebtCount = debtCount;
+        }
+
+        public ResponseBase<List<VehicleDebtMoneyResponse?>?>? Debts { get; }
+
+        public ResponseBase<List<VehicleFeeResponse?>?>? Fees { get; }
+
+        public ResponseBase<int>? DebtCount { get; }
+    }
+
+    public static class VehicleOnlineServiceExtensions
+    {
+        /// <summary>
+        /// Loads debts, fees and debt count of the user at the same time. If any of the calls fails,
+        /// its exception goes to the caller once all three have ended, and there is no partial result.
+        /// </summary>
+        public static async Task<VehicleDebtOverview> GetVehicleDebtOverview(this IVehicleOnlineService service, Guid userID)
+        {
+            var debtsTask = service.GetListVehicleDebtMoney(userID);
+            var feesTask = service.GetListVehicleFee(userID);
+            var debtCountTask = service.GetCountVehicleDebtMoney(userID);
+
+            await Task.WhenAll(debtsTask, feesTask, debtCountTask);
+
+            return new VehicleDebtOverview(await debtsTask, await feesTask, await debtCountTask);
+        }
+    }
 }
